Length attributes in WordprocessingML may be written with a unit, such as "1in", "12pt" or "2.5cm", yet ParseTwips only understands a bare count of twentieths of a point and gives null for the rest, so a valid margin or indent is lost. Lengths in mm, cm, in, pt, pc and pi should come back as points, in any letter case. Bare numbers must give what they give today, and malformed text must still give null. Callers also need the same reading for bare numbers counted in half points and in EMUs, as ParseHalfPoints and ParseEmus.

ParseTwips hands its whole input to ToNullableDouble and multiplies the result by 0.05. That is right for the common form, a bare integer counting twentieths of a point. It is the only form it knows. The format also allows a length to be a decimal number followed directly by a two-letter unit, and the number parser has no idea what to do with the letters.

Two inputs show the gap. With "1440" the present lines parse 1440, multiply by 0.05 and return 72. With "1in", which is the same length, ToNullableDouble finds no number, the null passes through the conditional, and the caller receives null. A caller takes null to mean that the attribute is absent or unusable, so it probably applies a default and the layout comes out wrong without any sign of why.

The fix belongs in ParseTwips itself and not in its callers. The text of the attribute decides which form is in use, and every place that reads a twips attribute can meet both. If callers had to test for a unit first, each would need its own copy of the suffix list and the conversion factors. With the check inside, existing callers gain the new form without changing a line.

What differs between attribute kinds is only the meaning of a number without a unit. In some attributes it counts twips, in font sizes it counts half points, and in drawing coordinates it counts EMUs, 12700 to the point. A number with a unit means the same in all of them. So I want one private ParseMeasure that takes the scale for bare numbers as an argument, with ParseTwips, ParseHalfPoints and ParseEmus as thin public names on top.

I considered a public method with a scale parameter and no named variants. It is shorter, but it leaves the magic factor at each call site, and a wrong factor there is hard to spot. ParseTwips already sets the pattern of naming the scale in the method, so I follow it and keep the factors as constants next to the unit table.

The order inside ParseMeasure matters. It tries the unit form first and, if that does not match, falls back to exactly the old computation: ToNullableDouble on the untouched input, times the scale. For twips that scale is still 0.05 and it is still a multiplication, so "1440" gives 72 and "-20" gives -1 as before, down to the last bit. I deliberately do not turn it into a division by 20, because that could shift rounding for some values.

Falling back also settles malformed text. Something like "abcpt" fails the unit reading and then goes down the old path, where it meets the same parser as today and stays null. Null input takes that road too: the unit reader returns false for it before touching the string, and ToNullableDouble receives the null just as it does now. Nothing that is rejected today starts to throw.

The unit lookup takes the last two characters of the input and looks them up in a small table. All six units have two letters, so there is no need to search for where the number ends. An inch is 72 points; a centimetre and a millimetre are that divided by 2.54 and 25.4; a pica is 12 points and has two spellings, pc and pi. The table ignores case, in line with the rest of this class, so "1IN" and "1in" agree.

I leave px out on purpose. It is not among the units this notation allows, and its size in points depends on an assumed resolution. An input such as "10px" therefore misses the table and gets null, the same as now. If a style attribute ever needs pixels, that is a separate decision for the code that reads styles.

The part before the unit deserves a strict check. XmlHelpers.TryParseDouble is the natural parser, since ParsePercent already uses it on the text before the percent sign, but I do not know how lenient it is about spaces, signs or exponents. So a small IsPlainDecimal runs first and admits only an optional minus, digits, and optionally a point with digits after it. That makes "1 in", ".5in", "5.in" and "-in" fail the unit reading whatever the helper would accept. One thing still to be checked is that the helper reads the point independently of the current culture; ParsePercent depends on the same behaviour.

With the new lines "1in" splits into "1" and "in", gives 1 times 72 and returns 72, equal to the result for "1440". "2.5cm" gives about 70.87 where it gave null. For the other scales, ParseHalfPoints returns 12 for both "24" and "12pt", and ParseEmus returns about 72 for "914400" and exactly 72 for "1in".

The table is filled from the static constructor, beside the namespace manager. That keeps all shared state of the class set up in one place, and the table is only read afterwards, so concurrent readers are safe. The header comment and the summary on ParseTwips describe the old single form, so both need a sentence about units.

For existing callers the one visible difference is that ParseTwips now returns a number for some texts that used to give null. That is the point of the change. The percentage and on/off readers, which FrameBindings calls through ParsePercent and ParseBool, are not involved: a "50%" has no entry in the unit table, and ParsePercent does not go through ParseMeasure at all.

Tests should pin the equality of "1440" and "1in", one value for each of the six units with a small tolerance for the metric ones, an upper-case unit, and a negative such as "-0.5in" giving -36. On the refusing side they should hold null for null input, "in", "1 in", "5.in" and "10px". Finally, a bare "24" should give 1.2 through ParseTwips and 12 through ParseHalfPoints, so the scales cannot be swapped unnoticed.

@@ -7,6 +7,8 @@
  * per-enum-type table of case-insensitive names once, in its static constructor, which
  * GetEnumValue and TryGetEnumValue then read. The empty-string entry of a type serves as that
  * type's default.
+ * Lengths may carry a unit (mm, cm, in, pt, pc or pi). A number without one counts in the scale
+ * of the method that reads it, and every length is returned in points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,25 @@
     /// </summary>
     public readonly static XmlNamespaceManager XmlNamespaces;
 
+    /// <summary>
+    /// Size of each length unit in points, keyed by the letters that follow the number; the lookup
+    /// ignores case.
+    /// </summary>
+    static readonly Dictionary<string, double> PointsPerUnit;
+
+    /// <summary>
+    /// Every key of PointsPerUnit has this many letters.
+    /// </summary>
+    const int UnitLength = 2;
+
+    // Scales for numbers written without a unit.
+    const double PointsPerTwip = 0.05;
+    const double PointsPerHalfPoint = 0.5;
+    const double PointsPerEmu = 1d / 12700d;
+
     static ValueConverter() {
         XmlNamespaces = CreateNamespaceManager();
+        PointsPerUnit = CreateUnitTable();
     }
 
     #region Parse
@@ -105,15 +124,43 @@
     }
     
     /// <summary>
-    /// Parses a value in twentieths of a point as points, or returns null.
+    /// Parses a length as points, or returns null. A bare number counts twentieths of a point; a
+    /// number with a unit, such as "2.5cm", is read in that unit.
     /// </summary>
     public static double? ParseTwips(string input) {
-        // Binds to the string overload, so unparsable text stays null.
-        var value = ToNullableDouble(input);
-        // One twip is a twentieth of a point, so "1440" gives 72.0 and "-20" gives -1.0; a null
-        // value passes through the lifted multiply as null.
-        double rate = 0.05;
-        return value == null ? null : rate * value;
+        // "1440" and "1in" both give 72.0, and "-20" gives -1.0.
+        return ParseMeasure(input, PointsPerTwip);
+    }
+
+    /// <summary>
+    /// Parses a length as points, or returns null. A bare number counts half points, as font sizes
+    /// do; a number with a unit is read in that unit.
+    /// </summary>
+    public static double? ParseHalfPoints(string input) {
+        // "24" and "12pt" both give 12.0.
+        return ParseMeasure(input, PointsPerHalfPoint);
+    }
+
+    /// <summary>
+    /// Parses a length as points, or returns null. A bare number counts EMUs, as drawing
+    /// coordinates do; a number with a unit is read in that unit.
+    /// </summary>
+    public static double? ParseEmus(string input) {
+        // 12700 EMUs make one point, so "914400" is one inch.
+        return ParseMeasure(input, PointsPerEmu);
+    }
+
+    /// <summary>
+    /// Reads a length with or without a unit; pointsPerNumber applies only to a bare number.
+    /// </summary>
+    static double? ParseMeasure(string input, double pointsPerNumber) {
+        double points;
+        if (TryParseUnitMeasure(input, out points)) {
+            return points;
+        }
+        // Binds to the string overload, so unparsable text stays null and passes through the
+        // lifted multiply as null.
+        return pointsPerNumber * ToNullableDouble(input);
     }
 
     /// <summary>
@@ -206,6 +253,53 @@
     }
 
     /// <summary>
+    /// Reads a number followed directly by a unit, such as "12pt" or "-0.5in", as points. Any other
+    /// text, bare numbers included, gives false and leaves points at 0.
+    /// </summary>
+    static bool TryParseUnitMeasure(string input, out double points) {
+        points = 0d;
+        // Something must stand before the unit letters.
+        if (input == null || input.Length <= UnitLength) {
+            return false;
+        }
+        int numberLength = input.Length - UnitLength;
+        double pointsPerUnit;
+        if (!PointsPerUnit.TryGetValue(input.Substring(numberLength), out pointsPerUnit)) {
+            return false;
+        }
+        string number = input.Substring(0, numberLength);
+        double value = 0d;
+        if (!IsPlainDecimal(number) || !XmlHelpers.TryParseDouble(number, out value)) {
+            return false;
+        }
+        points = value * pointsPerUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an optional minus, digits, and optionally a point with more digits. Spaces, a plus
+    /// sign, exponents, ".5" and "5." are all refused.
+    /// </summary>
+    static bool IsPlainDecimal(string text) {
+        int index = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+        int digits = 0;
+        bool seenPoint = false;
+        for (; index < text.Length; index++) {
+            char current = text[index];
+            if (current >= '0' && current <= '9') {
+                digits++;
+            } else if (current == '.' && digits > 0 && !seenPoint) {
+                // Counting starts again, so at least one digit must follow the point.
+                seenPoint = true;
+                digits = 0;
+            } else {
+                return false;
+            }
+        }
+        return digits > 0;
+    }
+
+    /// <summary>
     /// Limits to 0..100 inclusive, for example 150 gives 100 and -3 gives 0.
     /// </summary>
     public static double ClampPercent(double value) {
@@ -265,6 +359,19 @@
         }
         // Alpha is always 255, so every parsed colour is fully opaque.
         return Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+    }
+
+    static Dictionary<string, double> CreateUnitTable() {
+        // An inch is 72 points or 25.4 millimetres; pc and pi are two spellings of the pica, which
+        // is 12 points.
+        Dictionary<string, double> retVal = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        retVal.Add("mm", 72d / 25.4d);
+        retVal.Add("cm", 72d / 2.54d);
+        retVal.Add("in", 72d);
+        retVal.Add("pt", 1d);
+        retVal.Add("pc", 12d);
+        retVal.Add("pi", 12d);
+        return retVal;
     }
 
     public static XmlNamespaceManager CreateNamespaceManager() {
